Enemy pacing in infinite waves grows without any bound. Speed and fire rate keep climbing with the wave factor, and a negative attack time addition shrinks attack time until its multiplier reaches zero and then turns negative. Whoever builds the wave multipliers should be able to say how far these three stats may go: a highest multiplier for speed, a highest one for fire rate and a lowest one for attack time. Each limit is optional. Without limits every result stays as it is today, and wave factor zero must always leave these stats unscaled.

Every multiplier in the constructor is a straight line: one plus the configured addition times the integer factor. The spawner passes the infinite wave number as that factor, so it probably keeps rising for as long as a player survives. Nothing in the formula ever stops the line, which is fine for a stat that may grow for good, but not for the stats that decide how fast an enemy moves and acts.

Speed and fire rate have the simpler problem. With a speed addition of 0.1, factor 3 gives 1.3, but factor 30 gives 4, and it goes on from there. Attack time is worse, because a designer who wants quicker attacks has to use a negative addition. At -0.05 the multiplier is 0.5 at factor 10, 0 at factor 20 and -0.5 at factor 30. A negative attack time makes no sense, and whatever consumes it probably does not expect one.

The configured additions alone cannot solve this. A smaller addition only moves the point at which the values get out of hand, and it flattens the early waves as well. I want the slope to stay as configured and the line to level off at a chosen value. So the limits belong next to the formula, as optional constructor arguments: maxSpeedMultiplier, maxFireRateMultiplier and minAttackTimeMultiplier. Putting them on the additions type might be handy for designers, but that would change configuration data, and I would rather leave that as a separate decision. Limiting inside GetMultiplierData would also work for the enemy stats, yet the public multiplier properties would then report values that are not the ones applied.

The defaults are positive infinity for the two maxima and negative infinity for the minimum. The smaller of a finite value and positive infinity is the value itself, and the same holds the other way round, so the existing call with two arguments still compiles and gets exactly the numbers it gets now. That includes the negative attack time at factor 30. I do not want to add a silent floor, since that would change balance for a caller who asked for nothing. With a speed maximum of 2.5, the example of 0.1 at factor 30 gives 2.5 instead of 4, while factor 3 still gives 1.3. With an attack time minimum of 0.4, the addition of -0.05 still gives 0.5 at factor 10, then 0.4 at factor 20 and at factor 30.

One edge case needs a decision. A maximum below one, such as 0.5, would scale speed down even at factor 0, which contradicts the comment in the constructor that a factor of 0 gives 1. A minimum above one has the same effect on attack time. I treat such a limit as one, so a limit can only hold back growth or shrinkage and never becomes a scale of its own. Two small private helpers carry that rule, one for each direction, which keeps the assignments readable.

The limits work in one direction only. A negative speed addition still slows enemies below one without a floor, and a positive attack time addition still lengthens attacks without a ceiling. I leave damage unlimited too, because the need here is pacing and not toughness. The existing remark about attack time stays true, and the comment at the top needs a sentence about the limits, because the plain formula no longer tells the whole story for three of the stats.

A test should pin down that the two-argument call gives 4 for speed at 0.1 and factor 30, and that a maximum of 2.5 turns this into 2.5 while leaving factor 3 at 1.3, within float tolerance. It should check attack time at factors 10 and 30 with a minimum of 0.4, and fire rate with its own maximum so that the two maxima cannot be swapped unnoticed. The last case is factor 0 with a maximum of 0.5, which has to give 1.

@@ -2,6 +2,8 @@
  * Scales enemy stats per wave. Each multiplier is one plus its configured addition times an
  * integer factor, and GetMultiplierData applies all of them to an enemy config. The parameterless
  * constructor sets every multiplier to one, which leaves data unchanged.
+ * Speed, fire rate and attack time decide the pace of an enemy, so their multipliers can be given
+ * optional limits that stop them from running away at high factors.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Configs;
 using LORNEREX.Runtime.Gameplay.Logic.WaveSystem;
@@ -20,18 +22,32 @@
         public float FireRateMultiplier { get; private set; }
         public float AttackTimeMultiplier { get; private set; }
         
-        public WaveMultipliers(MultiplierAdditions additions, int multiplier)
+        // The limits are optional and apply to the multipliers, not to the resulting stats.
+        // Without them the multipliers follow the factor without any bound.
+        public WaveMultipliers(
+            MultiplierAdditions additions,
+            int multiplier,
+            float maxSpeedMultiplier = float.PositiveInfinity,
+            float maxFireRateMultiplier = float.PositiveInfinity,
+            float minAttackTimeMultiplier = float.NegativeInfinity)
         {
             // Example: an addition of 0.1 with factor 3 gives 1.3; a factor of 0 gives 1.
             DamageToBaseMultiplier = (1 + additions.DamageToBaseMultiplierAddiiton * multiplier);
             RewardMultiplier = (1 + additions.RewardMultiplierAddiiton * multiplier);
             MaxHPMultiplier = (1 + additions.MaxHPMultiplierAddiiton * multiplier);
             DefenceMultiplier =  (1 + additions.DefenceMultiplierAddiiton * multiplier);
-            SpeedMultiplier = (1 + additions.SpeedMultiplierAddiiton * multiplier);
+            SpeedMultiplier = LimitGrowth(
+                1 + additions.SpeedMultiplierAddiiton * multiplier,
+                maxSpeedMultiplier);
             DamageMultiplier = (1 + additions.DamageMultiplierAddiiton * multiplier);
-            FireRateMultiplier = (1 + additions.FireRateMultiplierAddiiton * multiplier);
+            FireRateMultiplier = LimitGrowth(
+                1 + additions.FireRateMultiplierAddiiton * multiplier,
+                maxFireRateMultiplier);
             // AttackTime is scaled like the others, so a positive addition lengthens attack time.
-            AttackTimeMultiplier = (1 + additions.AttackTimeMultiplierAddiiton * multiplier);
+            // A negative one shortens it, which is why its limit is a lowest value.
+            AttackTimeMultiplier = LimitShrinkage(
+                1 + additions.AttackTimeMultiplierAddiiton * multiplier,
+                minAttackTimeMultiplier);
         }
         public WaveMultipliers()
         {
@@ -43,6 +59,18 @@
             DamageMultiplier = 1;
             FireRateMultiplier = 1;
             AttackTimeMultiplier = 1;
+        }
+
+        // A maximum below one counts as one, so a factor of 0 still gives 1.
+        private static float LimitGrowth(float value, float max)
+        {
+            return Mathf.Min(value, Mathf.Max(1f, max));
+        }
+
+        // A minimum above one counts as one, for the same reason.
+        private static float LimitShrinkage(float value, float min)
+        {
+            return Mathf.Max(value, Mathf.Min(1f, min));
         }
 
         public EnemyConfigData GetMultiplierData(EnemyConfigData data)
